An insurance rate set that arrives through JSON, or is filled from rate text, carries its rates but reports no hash for either direction unless someone assigns one. RateManager joins the two hashes into one string, so every such set yields the same bare separator and sets with different rates cannot be told apart. A set that holds rate text should report, per direction, a hash that follows its current and next text and changes when that text changes. An assigned hash must still win, a set without text must still report none, and the JSON must stay as it is.

The two hash properties are plain accessors today: each getter returns its backing field and each setter stores what it is given. Both fields carry JsonIgnore, and the header comment says outright that the hashes are left out of the JSON and come back null after deserialization. The rate strings do make the trip. So a set that has been serialized and read back holds everything needed to identify its rates, yet says nothing about their identity.

That matters because of how the hashes are used. RateManager returns DomesticInsuranceRateHash, a "|" and InternationalInsuranceRateHash as one string, which is probably a key for telling rate sets apart. In C#, concatenating null strings contributes nothing, so any set with no assigned hashes gives exactly "|". Two sets with quite different rates then look identical to whatever compares those strings.

Take a deserialized set whose domestic text is "A" and whose next domestic text is "B". Under the present getter DomesticInsuranceRateHash is null, and it is just as null for a set holding "A" and "C". What I want is a value for the first set, a different value for the second, and the same value again whenever "A" and "B" turn up together.

The simplest idea is to write the hashes into the JSON. I reject it because the attributes fix the JSON shape, and adding keys changes a format that other programs may read. It would also do nothing for JSON that has already been saved, nor for a set whose text is read from files and never given a hash. Deriving the value from the strings that already travel covers all of these without touching the format.

The next question is when to derive it. A callback after deserialization would cover only that route, and it would leave an old hash in place if the text were replaced later. Filling the hash fields from the rate setters is worse, because Newtonsoft writes the attributed private fields directly and never goes through those setters. Working it out in the getter handles every route, since by then the text is simply there.

An assigned hash has to keep precedence, so I do not want to store a derived value in the same field. If I did, I could no longer tell which values a caller had chosen and which ones I may throw away. I therefore keep derivedDomesticHash_ and derivedInternationalHash_ beside the existing fields, also marked JsonIgnore. The getter prefers the assigned field and falls back to the derived one. The test is for null only, so any non-null value, even an empty one, is returned as assigned, and assigning null goes back to the derived hash.

The derived value is kept after the first read because the text may be the contents of a whole rate file and the joined string may be asked for often. That creates a duty to drop it when the text changes. Each of the four rate setters now clears the derived hash of its own direction. Changing DomesticInsuranceRateNext must count as much as changing DomesticInsuranceRate, since both feed the domestic hash, while neither should disturb the international one.

Plain concatenation of the current and next text would be a poor input for the digest. Current "ab" with next "c" and current "a" with next "bc" both join to "abc", yet they are different rates. With a length in front of each part the inputs become "2:ab1:c" and "1:a2:bc", which stay apart. A missing text contributes "-", so a null next value is also distinct from an empty one, whose part is "0:". For my "A" and "B" example the input is "1:A1:B".

For the digest itself I use SHA256, whose namespace is already imported, over the UTF-8 bytes, and I render it as 64 uppercase hex digits. Only System.Text has to be added for the encoding. The existing accessors do not reveal how assigned hashes are produced, so I make no claim that a derived hash equals one assigned for the same rates. Two derived hashes can be compared with each other; a derived and an assigned one will probably differ, and at worst that means two keys for the same rates.

A direction with neither text must still answer null. This is more than tidiness: RateManager does InternationalInsuranceRateHash += hash on a newly constructed set, and that reads the getter first. With no text the getter gives null and the result is just the added hash, as now. If text were present and no hash assigned, the same statement would start from the derived value and append to it. As far as I know that set is filled with record arrays, not text, but it still has to be checked that no text is set on it before that statement.

There is a limit I accept. Because Newtonsoft fills the fields directly, populating an existing object from JSON after its hash has been read would leave the earlier derived value in place. Ordinary deserialization creates a new object whose derived fields start null, so it is unaffected. I do not add machinery for the populate case, but it should be remembered if anyone starts reusing instances that way. Two threads reading an unset hash at the same moment would merely compute the same value twice.

Some comments become false and have to follow. The header may no longer say that the hashes come back null; only the arrays and the path do. The remark above the hash fields should say that they hold assigned values and that the derived ones live separately. The joined string for sets with text and no assigned hash will differ from the "|" it is today, and that is the visible change being asked for. If such strings are stored anywhere, entries under the bare separator will no longer match, which is worth confirming.

Tests should pin down the behaviour through the properties. A round trip through JSON should give equal hashes on both sides when none was assigned, and the serialized text should contain no new key. Replacing either text of a direction after reading its hash should change that hash and leave the other direction alone. The "ab" and "c" pair should differ from "a" and "bc", an assigned value such as "H1" should come back untouched even after the text changes, and a new set should still report null for both directions.

@@ -2,12 +2,14 @@
  * Describes one insurance rate set: an identifier, domestic and international rate strings each
  * with a "Next" counterpart, matching hash strings, four record arrays and a path. With opt-in
  * serialization, Newtonsoft writes only the identifier, the four strings and "t", which starts at
- * 3. The hashes, arrays and path are left out and come back null after deserialization. There is
+ * 3. The hashes, arrays and path are left out. After deserialization the arrays and path are null,
+ * while each hash is derived from the rate strings of its direction when it is read. There is
  * no hand-written writer, so the attributes alone fix the JSON shape.
  */
 using Newtonsoft.Json;
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace daltedor.rates
 {
@@ -34,12 +36,21 @@
 
         /// <summary>
         /// Two separate hashes are kept, one per direction, and each is reached through the
-        /// property of the matching direction below.
+        /// property of the matching direction below. These fields hold only hashes that a caller
+        /// has assigned.
         /// </summary>
         [JsonIgnore]
         private String domesticInsuranceRatHash_;
         [JsonIgnore]
         private String internationalInsuranceRateHash_;
+        /// <summary>
+        /// Hashes derived from the rate strings, used while no hash is assigned. They are kept
+        /// apart from the assigned ones so that a change of rate text can drop them safely.
+        /// </summary>
+        [JsonIgnore]
+        private String derivedDomesticHash_;
+        [JsonIgnore]
+        private String derivedInternationalHash_;
         /// <summary>
         /// Each of the four rate strings has its own record array slot, and each setter stores the
         /// array reference exactly as given.
@@ -72,34 +83,68 @@
         public String DomesticInsuranceRate
         {
             get { return this.domesticInsuranceRate_; }
-            set { this.domesticInsuranceRate_ = value; }
+            set
+            {
+                this.domesticInsuranceRate_ = value;
+                this.derivedDomesticHash_ = null;
+            }
         }
         public String DomesticInsuranceRateNext
         {
             get { return this.domesticInsuranceRateNext_; }
-            set { this.domesticInsuranceRateNext_ = value; }
+            set
+            {
+                this.domesticInsuranceRateNext_ = value;
+                this.derivedDomesticHash_ = null;
+            }
         }
 
         public String InternationalInsuranceRate
         {
             get { return this.internationalInsuranceRate_; }
-            set { this.internationalInsuranceRate_ = value; }
+            set
+            {
+                this.internationalInsuranceRate_ = value;
+                this.derivedInternationalHash_ = null;
+            }
         }
         public String InternationalInsuranceRateNext
         {
             get { return this.internationalInsuranceRateNext_; }
-            set { this.internationalInsuranceRateNext_ = value; }
-        }
-
+            set
+            {
+                this.internationalInsuranceRateNext_ = value;
+                this.derivedInternationalHash_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Both hash properties return the assigned hash if there is one, otherwise a hash of the
+        /// current and next rate strings of their direction, or null if neither string is set.
+        /// </summary>
         public String DomesticInsuranceRateHash
         {
-            get { return this.domesticInsuranceRatHash_; }
+            get
+            {
+                if (this.domesticInsuranceRatHash_ == null && this.derivedDomesticHash_ == null)
+                {
+                    this.derivedDomesticHash_ = DeriveRateHash(this.domesticInsuranceRate_, this.domesticInsuranceRateNext_);
+                }
+                return this.domesticInsuranceRatHash_ ?? this.derivedDomesticHash_;
+            }
             set { this.domesticInsuranceRatHash_ = value; }
         }
 
         public String InternationalInsuranceRateHash
         {
-            get { return this.internationalInsuranceRateHash_; }
+            get
+            {
+                if (this.internationalInsuranceRateHash_ == null && this.derivedInternationalHash_ == null)
+                {
+                    this.derivedInternationalHash_ = DeriveRateHash(this.internationalInsuranceRate_, this.internationalInsuranceRateNext_);
+                }
+                return this.internationalInsuranceRateHash_ ?? this.derivedInternationalHash_;
+            }
             set { this.internationalInsuranceRateHash_ = value; }
         }
 
@@ -130,5 +175,29 @@
             get { return this.iInsuranceRateDataNext_; }
             set { this.iInsuranceRateDataNext_ = value; }
         }
+
+        private static string DeriveRateHash(string rate, string rateNext)
+        {
+            if (rate == null && rateNext == null)
+            {
+                return null;
+            }
+
+            string source = PrefixLength(rate) + PrefixLength(rateNext);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+                return BitConverter.ToString(digest).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The length in front keeps the border between the two strings part of the hash, and a
+        /// missing string stays distinct from an empty one.
+        /// </summary>
+        private static string PrefixLength(string text)
+        {
+            return text == null ? "-" : text.Length + ":" + text;
+        }
     }
 }
